On the long streaming route, time spent hovering at a checkpoint for the near region counts against the leg's 90-second limit. Slow but acceptable chunk loading can therefore fail the run as a flight timeout. The limit should cover flying only, with the per-checkpoint wait limit unchanged.

Each leg sets `deadline` once, to the current real time plus 90 seconds, and the leg then runs against that fixed moment. At a checkpoint the actor stops and polls `IsForcedChunksReady()` for up to 15 seconds, and nothing gives that time back. Two limits that should be independent therefore interfere: a wait that is legal under `readyDeadline` still uses up the time meant for flying. Suppose a leg meets six checkpoints that each take 14 seconds to become ready. Every one is within its own limit, but together they consume 84 seconds and leave 6 for covering the 384 units of the outbound leg. The route then fails as too slow, although the actor never flew slowly and the region always became ready in time.

I want to measure the wait and push `deadline` back by exactly that amount. I take the time just before polling starts, derive `readyDeadline` from the same reading, and add the elapsed time to `deadline` as soon as the loop ends. In the example the 84 seconds are credited, so the leg keeps its full 90 seconds of flying. Raising the 90 to some larger constant would be simpler, but it would also let a genuinely stuck flight run longer, and any number would be a guess at how slow loading can be. Restarting the full 90 seconds at each checkpoint would stop bounding the leg as a whole.

When the region is already ready, the loop breaks on its first test without yielding, so the credit is practically zero and a fast run behaves as it does today. When the region never becomes ready, polling still stops after 15 seconds and `nearRegionReady` stays false, so the extra time does not turn that failure into a pass. The single frame that lets the key release settle stays charged to the leg, since it is not spent waiting on streaming. What a caller can notice is that a leg may last longer in wall-clock time, by about 15 seconds at most per checkpoint. Whether an outer time limit on the probe run allows for that still has to be checked.

A test should pin down both sides: several waits just under 15 seconds must not trigger the leg timeout, and a flight that makes no headway between checkpoints must still hit it after 90 seconds. The comment on the leg limit currently speaks of 90 real seconds without qualification, which would become false, so it needs to say that readiness waits are excluded.

@@ -187,8 +187,9 @@
                 var heading = leg == 0 ? direction : -direction;
                 var distance = leg == 0 ? 384f : row.outboundDistance;
                 SetNaturalFlightLook(root, heading);
-                // Each leg has 90 real seconds; the check inside the loop fails the route once
-                // this passes.
+                // Each leg has 90 real seconds of flying; the check inside the loop fails the
+                // route once this passes. Readiness waits at checkpoints have their own limit, so
+                // each one moves this deadline back by the time it took.
                 var deadline = Time.realtimeSinceStartup + 90f;
                 var nextCheckpoint = 16f;
                 var lastProgress = 0f;
@@ -262,7 +263,8 @@
                         // The frame wait lets the key release take effect before the checkpoint
                         // position is recorded.
                         yield return null;
-                        var readyDeadline = Time.realtimeSinceStartup + 15f;
+                        var readyWaitStart = Time.realtimeSinceStartup;
+                        var readyDeadline = readyWaitStart + 15f;
                         row.lastCheckpoint = root.Controller.transform.position;
                         var nearRegionReady = false;
                         // Readiness is tested before yielding, so an already-ready region costs no
@@ -274,6 +276,10 @@
                             yield return null;
                         }
                         while (Time.realtimeSinceStartup < readyDeadline);
+                        // The actor hovers with W released during this wait, so the time is
+                        // credited back to the leg; otherwise slow but acceptable streaming
+                        // would be reported as a flight timeout.
+                        deadline += Time.realtimeSinceStartup - readyWaitStart;
                         var snapshot = ObserveStreamingCheckpoint(root);
                         row.observations.Add(snapshot);
                         // Both the poll and the snapshot must report readiness; missing terrain
